Saving a project's income or cost entry back into its existing data row marks that row as modified even when the entry holds exactly what the row already contains. Every untouched entry therefore looks changed after a save, which causes needless database updates and change notifications. It also makes it impossible to tell from the row state which entries somebody really altered. Saving an entry that matches its row should leave the row alone, and saving one with a single altered value should touch only that column. Real changes, including clearing a value, must be stored as they are today.

SaveToRow takes an entry and a DataRow and assigns nineteen columns one after another, with no look at what the row holds. That reads as harmless, since assigning an equal value leaves the same content behind. For a DataRow it is not harmless: the indexer's setter does not compare, it creates a new current version of the row, and a row that was Unchanged becomes Modified. The very first assignment, the project id, is enough to do that, and that is the one value least likely ever to differ.

The effect is wider than one row. Projekt calls SaveToRow in a loop over the income entries and again over the cost entries, each paired with the table row at the same index. So one corrected description in one entry ends with every paired row of both tables marked. Whatever pushes those tables to the database, probably a data adapter, picks rows by their state, so it issues an update for each of them. Anything listening to the table's change events hears about all nineteen columns as well.

An example makes it concrete. Take an Unchanged row with idprojektu 7, KwotaNetto 100.00 and WalutaKurs 4.25, and an entry whose nineteen values all equal the row's. Under the present lines the row is Modified once 7 is assigned over 7, and eighteen further assignments follow. With a comparison in front of each assignment, none of them happens and the state stays Unchanged. If the entry's rate is 4.30 instead, only the WalutaKurs column is assigned, and the row turns Modified for a genuine reason.

The fix belongs in this method and not in the loops that call it. A caller could compare entry and row first, but it would have to repeat the whole column list, and the two lists would drift apart. Comparing the complete entry once and then writing everything or nothing is a middle way, but it needs the list twice here too, and one altered field would still rewrite the other eighteen columns. A small private helper that takes the row, the column name and the value keeps a single list and gives the finest result.

I also consider leaving the assignments as they are and repairing the state afterwards, by calling AcceptChanges when nothing differs from the original version. That is worse. It would throw away pending changes that someone else made to the row before the save, it would turn an Added row into an Unchanged one that never gets inserted, and the change events would already have fired. Comparing before writing has none of those side effects, because a skipped column is simply not touched.

The comparison itself needs some care, since a plain Equals on boxed values is too strict in one respect. An int boxed as an object never equals a boxed short, even when both are 23. Whether stawkavat or sposobliczenia is a full int column in every table is something I would still have to check against the schema. If one of them were a smallint, plain equality would report a difference on every save, and the row would be marked again although nothing had changed.

So when both sides are exact numbers, meaning decimal, int, long, short or byte, I compare them as decimals. Every value of those integer types fits a decimal without loss, so the comparison cannot call two different numbers equal. A stored short 23 against an entry's int 23 is then the same value and is skipped, while 23 against 8 is written. I leave float and double out on purpose: converting them to decimal rounds, and a rounded match could hide a real difference. Such a column falls through to plain Equals and is written as it is now.

Decimal comparison also ignores trailing zeros, so an amount of 100.0 in the entry matches 100.00 in the row and the row keeps its own form. That is the outcome I want, since the two are the same amount of money and the difference in scale carries nothing for this entry. The amounts with their PLN counterparts behave alike here. Nothing is recomputed, and the existing comment saying that the PLN amounts are written as held stays true.

Nulls are the next case. The string properties can be null, and a DataRow given null for a string column stores DBNull. Reading the column back therefore gives DBNull and not null, and a naive comparison would see a difference every time. I treat null and DBNull in the new value as the same thing and ask whether the row holds DBNull. DokumentId still goes through ToNullableDatabase before it reaches the helper, so an entry without a source document matches a row without one, and clearing an id the row does hold is still written.

An empty string and DBNull remain different values. If loading turns a database null into an empty string, which the string conversion probably does, saving that entry still writes the empty string over the null and marks the row once. I leave that alone, because deciding that the two are equal would mean refusing to store a text somebody deliberately emptied. After that write the row and the entry agree, so the following save touches nothing.

When a value does differ, the assignment is the same one as before with the same raw value, so an unacceptable value is still rejected by the row with its own exception. The column lookup now happens on the read first, and an unknown column name still fails there. One difference is worth knowing: a read-only column that already holds the entry's value no longer causes an error, because no write is attempted. That is consistent with the aim. Freshly created rows are unaffected too, since their default values are read and replaced wherever the entry differs.

Some callers will notice the change. Column and row change events now come only for real differences, and the row state becomes meaningful. Code that counted on every saved row being Modified would see fewer such rows; I would check the project save path for that, though I doubt it depends on it. The signature of SaveToRow stays as it is, so the existing calls compile unchanged, and the id is still left out of what is written.

Several comments need to follow the behaviour. The file header says the object is copied back into the row, the summary speaks of overwriting each listed column, and the note above the DCUser fields says they are written on every save. All three would mislead after this. The warning in the last one still matters, because an entry with a different user or date does replace the stored one, so I keep that meaning and correct only the part about every save.

Tests should build a DataTable with these columns, call AcceptChanges, and save a matching entry, expecting RowState to be Unchanged. A second case alters WalutaKurs from 4.25 to 4.30 and expects Modified, with a ColumnChanged handler seeing that one column. Further cases should cover a null Opis over DBNull, a null DokumentId over a stored 15, a short column holding 23 against an int 23, and an empty text over DBNull, which must still be written. An Added row should remain Added after a save.

@@ -3,9 +3,10 @@
  * source document's type, id, number and date, the VAT rate, the net, VAT and gross amounts with
  * their PLN counterparts, the currency and its rate, and who added the entry. UtworzDokument reads
  * a row into a new object by literal column names and wraps any conversion failure. SaveToRow
- * copies the object back into an existing row through the NazwyPol column constants. The two
- * methods share no state, and nothing here computes amounts or PLN values; every value is copied
- * as stored.
+ * copies the object back into an existing row through the NazwyPol column constants, writing only
+ * the columns whose value differs, so a row that already matches keeps its state. The two methods
+ * share no state, and nothing here computes amounts or PLN values; every value is copied as
+ * stored.
  */
 using BaseClasses.Helpers;
 
@@ -157,37 +158,77 @@
         }
 
         /// <summary>
-        /// Overwrites each listed column of an existing row, without adding the row to a table or
-        /// saving it. ID is not written, so the row keeps whatever id it already holds.
+        /// Brings each listed column of an existing row in line with the object, without adding the
+        /// row to a table or saving it. Columns that already hold the object's value are not
+        /// assigned, so saving an unchanged entry does not mark its row as Modified. ID is not
+        /// written, so the row keeps whatever id it already holds.
         /// </summary>
         public static void SaveToRow(CPozycjaPrzychoduKosztu p, DataRow row)
         {
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_idprojektu] = p.IDProjektu;
-
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_doktyp] = p.DokumentTyp;
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_idprojektu, p.IDProjektu);
+
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_doktyp, p.DokumentTyp);
             // DokumentId is the one nullable value, so it goes through ToNullableDatabase instead
-            // of being assigned directly like the other fields.
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_DokID] = p.DokumentId.ToNullableDatabase();
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_docnumer] = p.DokumentNumer;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_DocData] = p.DokumentData;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_opis] = p.Opis;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_stawkavat] = p.StawkaVat;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_sposobliczenia] = p.SposobLiczenia;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_KwotaNetto] = p.KwotaNetto;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_KwotaVat] = p.KwotaVat;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_KwotaBrutto] = p.KwotaBrutto;
+            // of being passed on directly like the other fields.
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_DokID, p.DokumentId.ToNullableDatabase());
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_docnumer, p.DokumentNumer);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_DocData, p.DokumentData);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_opis, p.Opis);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_stawkavat, p.StawkaVat);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_sposobliczenia, p.SposobLiczenia);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_KwotaNetto, p.KwotaNetto);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_KwotaVat, p.KwotaVat);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_KwotaBrutto, p.KwotaBrutto);
             // The PLN amounts are written as held; nothing here recomputes them from WalutaKurs,
             // so any consistency between them is up to the caller.
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_KwotaNettoPLN] = p.KwotaNettoPLN;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_KwotaVatPLN] = p.KwotaVatPLN;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_KwotaBruttoPLN] = p.KwotaBruttoPLN;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_waluta] = p.WalutaSymbol;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_WalutaKurs] = p.WalutaKurs;
-            // The DCUser fields and DCDate are written from the object on every save, so an update
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_KwotaNettoPLN, p.KwotaNettoPLN);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_KwotaVatPLN, p.KwotaVatPLN);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_KwotaBruttoPLN, p.KwotaBruttoPLN);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_waluta, p.WalutaSymbol);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_WalutaKurs, p.WalutaKurs);
+            // The DCUser fields and DCDate follow the object whenever they differ, so an update
             // of a loaded entry keeps who added it only if those loaded values are left intact.
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_DCUserID] = p.DCUserID;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_DCUserName] = p.DCUserName;
-            row[Base.Resources.NazwyPol.prj_pozycjaprzychodu_DCDate] = p.DCDate;
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_DCUserID, p.DCUserID);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_DCUserName, p.DCUserName);
+            ZapiszJesliInna(row, Base.Resources.NazwyPol.prj_pozycjaprzychodu_DCDate, p.DCDate);
+        }
+
+        /// <summary>
+        /// Assigns a column only when the row does not hold the value yet. A DataRow becomes
+        /// Modified on any assignment, even of an equal value, so the check has to come first.
+        /// </summary>
+        private static void ZapiszJesliInna(DataRow row, string kolumna, object wartosc)
+        {
+            if (!TaSamaWartosc(row[kolumna], wartosc))
+            {
+                row[kolumna] = wartosc;
+            }
+        }
+
+        private static bool TaSamaWartosc(object obecna, object nowa)
+        {
+            // The row stores a null string as DBNull, so both mean the same here.
+            if (nowa == null || nowa == DBNull.Value)
+            {
+                return obecna == DBNull.Value;
+            }
+
+            // Boxed numbers of different types are never Equal, so a smallint column would always
+            // seem to differ from an int property.
+            if (JestLiczbaDokladna(obecna) && JestLiczbaDokladna(nowa))
+            {
+                return Convert.ToDecimal(obecna) == Convert.ToDecimal(nowa);
+            }
+
+            return nowa.Equals(obecna);
+        }
+
+        /// <summary>
+        /// True for the number types that convert to decimal without loss; float and double do not.
+        /// </summary>
+        private static bool JestLiczbaDokladna(object wartosc)
+        {
+            return wartosc is decimal || wartosc is int || wartosc is long || wartosc is short || wartosc is byte;
         }
 
         #endregion
